A spline-fit polyline that carries only its spline frame control points, with no fitted vertices, is not drawn at all today. Every frame point is discarded, so the polyline collapses to a single point at the origin. That point also becomes its start, its end and its extents. Such polylines should instead be drawn as the smooth curve their frame points define, open or closed as the polyline flag says. Polylines that do have drawable vertices, including spline-fit ones that carry both kinds, must look exactly as they do now.

The constructor builds `mPath` from the vertices that are not flagged as spline frame points. It filters them into `drawn`, starts the path at the first one, and then walks the segments. Each segment becomes either a straight step or, where the vertex has a bulge, an arc broken into `ARC_DIVISION` pieces. Frame points, vertex flag 16, are thrown away on purpose. For a spline-fit polyline that also carries the fitted vertices this is correct, because the fitted vertices already trace the curve and the frame is only its control cage.

The gap is a polyline made of nothing but frame points. Then `drawn` is empty and nothing goes into the path. `segments` comes out as 0 or -1, so the loop never runs. The fallback that guards against an empty path adds `new DxfPoint()`. `mStarting`, `mEnding` and the min/max box all come from that single origin point. The entity is invisible when drawn and drags the extents toward the origin. The frame points held the whole shape and none of it survives. Vertex flags reach this constructor unchanged from the parser, and block copies pass `VertexFlag` through as well. So a frame-only polyline inside a block insertion ends up the same way.

I want the frame points turned into a curve only in that case: no drawable vertex at all, and at least one frame point. I do not want to replace fitted vertices with my own evaluation when they exist. The file that wrote them knew the real spline type and segment count, and redrawing those polylines would change output that is correct today. The check therefore goes after the bulge loop, tested as "path still empty and frame points present". Every polyline that draws something now goes through exactly the same lines as before. The origin fallback stays for the truly empty polyline.

The curve itself is a uniform B-spline over the frame points, evaluated with de Boor's algorithm. I considered simply joining the frame points with straight lines, since the bulge loop could do that with no new code. But that draws the control cage, not the curve, and AutoCAD-style spline-fit polylines never pass through their interior frame points. Fitting through the points with some interpolating scheme would also misplace the curve. The frame points are control points of a B-spline, so a B-spline is the honest reading.

The quadratic-or-cubic choice lives in a header value that this class is never given, since the constructor takes only the flag, the vertices and the layer. Cubic is the usual default, so degree 3 is the assumption. I drop to `count - 1` when there are too few points, so that two frame points give a straight line and three give a quadratic. With a single frame point there is nothing to evaluate and the path is just that point.

Open polylines need a clamped knot vector so that the curve starts on the first frame point and ends on the last, as the frame itself does. That gives `degree + 1` zeros, the interior knots 1 up to `count - degree - 1`, and `degree + 1` copies of `count - degree`. I get all of this from one expression, `Math.Min(Math.Max(i - degree, 0), count - degree)`. The parameter runs from 0 to `count - degree`, one span per unit.

Closed polylines, flag bit 1, the same test the bulge loop already uses, need a periodic spline instead. I append the first `degree` control points again, use the plain knots 0, 1, 2 and so on, and evaluate from `degree` to `count + degree`. That gives `count` spans, and the curve ends where it began. The path therefore closes without a separate closing segment, and `mStarting` equals `mEnding` as it should for a closed loop. I read the closed flag once into a local and reuse it for `segments` too, so both paths agree on what closed means.

Sampling uses a fixed `SPLINE_DIVISION` of 8 points per span, in the spirit of the fixed `ARC_DIVISION`. Including the endpoint gives `spans * 8 + 1` points. The evaluator finds the knot span by starting at `degree` and advancing while the parameter reaches the next knot. It stops at `pControl.Count - 1`, so the final parameter value evaluates inside the last span instead of running off the end. The inner loop guards a zero knot width and uses alpha 0 there. Clamped knots produce zero widths, and dividing by them would give NaN coordinates.

Take the open frame-only polyline with frame points (0,0), (1,2), (3,2) and (4,0). Today it yields a path of just (0,0), starting and ending at the origin, with a zero-size box. With the new lines the degree is 3 and the knots are 0,0,0,0,1,1,1,1. There is one span, so the path has 9 points. It starts at (0,0) and ends at (4,0). At parameter 0.5 it gives (0+3+9+4)/8 = 2 for x and (0+6+6+0)/8 = 1.5 for y. The extents become x 0 to 4 and y 0 to 1.5.

Now a closed polyline with just two frame points, (0,0) and (2,0). Today it is also the single origin point. Now the degree drops to 1, the control list becomes (0,0), (2,0), (0,0) and the knots run 0 to 4. Evaluation from 1 to 3 gives a 17-point path that runs out to (2,0) and back.

The class summary says frame points are not drawn, and that is no longer wholly true. It needs a clause saying that a polyline made only of frame points is drawn as the B-spline they control. The new helpers get summaries in the same style as the rest of the file. Nothing public changes: `Vertexes` still returns every vertex including the frame points, and `PolylineFlag` is untouched. `LWPolyline` always builds vertices with flag 0, so it never reaches the new branch.

A test should pin down a few cases. The open four-point example should end exactly on its first and last frame points and pass through (2, 1.5) at the middle sample. A closed frame-only polyline should report equal starting and ending points. A polyline holding both fitted vertices (flag 8) and frame points should produce the same path as before, one that ignores the frame. One with no vertices at all should still give the single origin point.

I also want one case with exactly `degree + 1` frame points and one with many. That checks that the clamped knots and the span search agree at both ends of the parameter range. It also checks that no coordinate comes out as NaN.

@@ -30,12 +30,15 @@
 	#region Polyline
 	/// <summary>
 	/// A polyline: straight segments, and an arc where a vertex has a bulge. Flag bit 1 closes it;
-	/// vertices flagged 16 are spline frame points and are not drawn.
+	/// vertices flagged 16 are spline frame points and are not drawn, except that a polyline made of
+	/// nothing but frame points is drawn as the B-spline that those points control.
 	/// </summary>
 	class Polyline : DxfBase, IGetData
 	{
 		private const int ARC_DIVISION = 16;
 		private const int SPLINE_FRAME_POINT = 16;
+		private const int SPLINE_DEGREE = 3;
+		private const int SPLINE_DIVISION = 8;
 
 		private int				mPolylineFlag;
 		private List<Vertex>	mVertexes;
@@ -48,12 +51,14 @@
 			this.mLayer = pLayer;
 
 			List<Vertex> drawn = pVertexes.FindAll(v => SPLINE_FRAME_POINT != (SPLINE_FRAME_POINT & v.VertexFlag));
+			List<Vertex> frame = pVertexes.FindAll(v => SPLINE_FRAME_POINT == (SPLINE_FRAME_POINT & v.VertexFlag));
+			bool closed = (1 == (1 & pPolylineFlag));
 			this.mPath = new List<DxfPoint>();
 			if (0 < drawn.Count)
 			{
 				this.mPath.Add(new DxfPoint(drawn[0].Point.X, drawn[0].Point.Y));
 			}
-			int segments = (1 == (1 & pPolylineFlag)) ? drawn.Count : drawn.Count - 1;
+			int segments = closed ? drawn.Count : drawn.Count - 1;
 			for (int i = 0; i < segments; i++)
 			{
 				DxfPoint before = drawn[i].Point;
@@ -72,6 +77,10 @@
 				}
 				this.mPath.Add(new DxfPoint(after.X, after.Y));
 			}
+			if (0 == this.mPath.Count && 0 < frame.Count)
+			{
+				makeSplinePath(frame, closed);
+			}
 			if (0 == this.mPath.Count)
 			{
 				this.mPath.Add(new DxfPoint());
@@ -82,6 +91,54 @@
 			makeMinMax();
 		}
 
+		/// <summary>
+		/// Builds the path from spline frame control points as a uniform B-spline: clamped to the first and
+		/// last frame point when open, periodic when closed. Cubic, or lower when there are too few points.
+		/// </summary>
+		private void makeSplinePath(List<Vertex> pFrame, bool pIsClosed)
+		{
+			List<DxfPoint> control = pFrame.ConvertAll(v => new DxfPoint(v.Point.X, v.Point.Y));
+			int count = control.Count;
+			if (count < 2)
+			{
+				this.mPath.Add(control[0]);
+				return;
+			}
+			int degree = Math.Min(SPLINE_DEGREE, count - 1);
+			double[] knots;
+			double first;
+			int spans;
+			if (pIsClosed)
+			{
+				for (int i = 0; i < degree; i++)
+				{
+					control.Add(control[i]);
+				}
+				knots = new double[control.Count + degree + 1];
+				for (int i = 0; i < knots.Length; i++)
+				{
+					knots[i] = i;
+				}
+				first = degree;
+				spans = count;
+			}
+			else
+			{
+				knots = new double[count + degree + 1];
+				for (int i = 0; i < knots.Length; i++)
+				{
+					knots[i] = Math.Min(Math.Max(i - degree, 0), count - degree);
+				}
+				first = 0;
+				spans = count - degree;
+			}
+			int steps = spans * SPLINE_DIVISION;
+			for (int s = 0; s <= steps; s++)
+			{
+				this.mPath.Add(evaluateSpline(control, knots, degree, first + (double)spans * s / steps));
+			}
+		}
+
 		public override void DrawImage(Graphics pGraphics, PointF pCenter, float pDspRatio, DrawColor pColor)
 		{
 			drawPoints(pGraphics, pCenter, pDspRatio, pColor, this.mPath);
@@ -93,6 +150,37 @@
 		protected override void makeMinMax()
 		{
 			makeMinMax(this.mPath);
+		}
+
+		/// <summary>
+		/// Evaluates the B-spline at parameter pT with de Boor's algorithm.
+		/// </summary>
+		private static DxfPoint evaluateSpline(List<DxfPoint> pControl, double[] pKnots, int pDegree, double pT)
+		{
+			int span = pDegree;
+			while (span < pControl.Count - 1 && pT >= pKnots[span + 1])
+			{
+				span++;
+			}
+			double[] x = new double[pDegree + 1];
+			double[] y = new double[pDegree + 1];
+			for (int j = 0; j <= pDegree; j++)
+			{
+				x[j] = pControl[span - pDegree + j].X;
+				y[j] = pControl[span - pDegree + j].Y;
+			}
+			for (int r = 1; r <= pDegree; r++)
+			{
+				for (int j = pDegree; j >= r; j--)
+				{
+					int i = span - pDegree + j;
+					double width = pKnots[i + pDegree - r + 1] - pKnots[i];
+					double alpha = (0 == width) ? 0 : (pT - pKnots[i]) / width;
+					x[j] = (1 - alpha) * x[j - 1] + alpha * x[j];
+					y[j] = (1 - alpha) * y[j - 1] + alpha * y[j];
+				}
+			}
+			return new DxfPoint((float)x[pDegree], (float)y[pDegree]);
 		}
 	}
 	#endregion
